GetTable0224 turns a code or description string from a message into the shared table entry, so it probably runs once for every such field that is read. Each call creates several short-lived objects on the heap just to scan a very small table, and even a null or empty name costs an allocation before it is turned away. In bulk message processing that is needless garbage collector pressure. A lookup should allocate nothing, whether it finds an entry, finds none or is given no name. Every result must stay as it is today, including for entries that are added to List later.

GetTable0224 looks for the first entry in List whose Value or Description equals the given name, ignoring case. The comparison itself is cheap, because an ordinal case-insensitive string.Equals turns down strings of different length before it looks at any characters. The cost is in the machinery around it: two chained Where calls and a FirstOrDefault, built afresh on every call to walk a handful of entries.

The second lambda uses matchname, so it captures the parameter. That needs a closure object and a new delegate per call, and the Where calls add iterator objects on top. The first lambda captures nothing, so its delegate can be reused, but its iterator cannot. None of these objects outlives the call. In a table this small they probably cost more than the string comparisons they organise.

There is a less obvious part. Because matchname is a parameter, the closure that holds it is created when the method starts, before the IsNullOrEmpty check runs. The comment there rightly says that null and empty strings give null without touching List, yet such a call still allocates. Optional fields in messages are often empty, so this path is probably a common one and deserves to be free.

The fix I want is a plain foreach over List that returns the first matching entry. List is declared as a List<Table0224>, so foreach uses its struct enumerator and puts nothing on the heap. With no lambda left there is no closure either, which settles the null and empty case without moving the guard. I put the two comparisons into a small private method, Matches, on the entry itself, so the loop reads as what it is and the order of the comparisons, code before description, stays explicit.

The obvious alternative is a case-insensitive dictionary from name to entry. I decide against it for two reasons. Hashing the whole name is unlikely to beat a few length checks at this size. More importantly, List is public and mutable, so other code can add, remove or reorder entries at any time. A second structure would go stale after such a change, or would need its own synchronisation with the list. Switching directly on the known codes has the same flaw, since it would ignore whatever List holds at that moment. Reading List live avoids the question, and I want its doc comment to say so, since a separate index is the tempting next step for whoever comes after.

Take "not arranged". Today the call builds the closure, the delegate and the iterators, then compares the name with each entry in turn until the Description "Not Arranged" matches, and returns NotArranged. With the loop the same comparisons happen in the same order, Matches returns true on the same entry, and the same NotArranged instance comes back with nothing allocated. For "a" the Value comparison succeeds on Arranged, so its Description is never looked at, just as the || short-circuits now.

For a name that fits no entry, say "X", FirstOrDefault gives null today; the loop runs to its end and the method returns null. For an empty string both forms return null at the guard, but only the present one pays for a closure first. The null check on entries also has to stay: List could be handed a null element by outside code, and the first Where skips those today. The loop tests item != null before calling Matches, so such an element is still passed over and does not throw.

Once the query is gone nothing needs System.Linq. The List.Contains call in the constructor is the list's own method and not the LINQ extension, so the using directive can go. I leave the constructor alone: its scan runs only when an entry is created, which is not the path that repeats per field. The signature and the nullable return type of GetTable0224 do not change either, so callers need no adjustment.

A test should pin the results first: codes and descriptions in mixed case give the same instance by reference, null, empty and unknown names give null, and an entry constructed later is found through its code. If two entries share a code, the one that comes earlier in List must win. For the purpose of the change itself, a test can warm the method up and then check that GC.GetAllocatedBytesForCurrentThread does not grow over many calls, once each for a hit, a miss and an empty name.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -36,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the given name is the code or the description of this entry, ignoring case.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            // The code is tried before the description.
+            if (string.Equals(Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(Description, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a code or a description back to its entry, or gives null if no entry matches. <br/>
+        /// Allocates nothing, so it is cheap enough to call for every field of a message.
+        /// </summary>
+        /// <param name="matchname">The code or description to look for, in any case</param>
+        /// <returns>The first matching entry of List, or null</returns>
         public static Table0224? GetTable0224(string? matchname)
         {
             // Null and empty strings give null without touching List.
@@ -47,20 +66,26 @@
             // Compares both Value and Description with ordinal case-insensitive equality and
             // returns the first match. So "not arranged" gives NotArranged, and "a" gives
             // Arranged.
-            var matchingItem = List
-                .Where(item => item != null)
-                .Where(item =>
-                    string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
-                .FirstOrDefault();
+            // A plain loop and no LINQ query: a lambda that captures matchname would allocate a
+            // closure on every call, even for null and empty strings.
+            foreach (var item in List)
+            {
+                if (item != null && item.Matches(matchname))
+                {
+                    return item;
+                }
+            }
 
-            return matchingItem;
+            return null;
         }
 
         public override string ToString() => Value;
 
         /// <summary>
-        /// Must precede the instance fields so it is not null when their constructors run.
+        /// Must precede the instance fields so it is not null when their constructors run. <br/>
+        /// GetTable0224 reads this list on every call and keeps no separate index, because the
+        /// list is public and can change at any time. Entries added later are found, and the
+        /// first match in list order wins.
         /// </summary>
         public static readonly List<Table0224>  List                    = new ();
 
